The once-a-day pass of the tray heartbeat gives up too easily. The day is marked done before anything runs. If the printers are still switched off at the first tick after the PC starts, no page counts are read, kept or reported that day. If the update check throws, the count and the nozzle-care offer are skipped for the day as well. The center ends up with gaps for ordinary mornings. Wanted: a failed update check no longer blocks the count. The count is tried again on later beats that day until at least one printer answers with its page count, and then it is kept and reported once.

Today `Tick` does the beat and then, guarded by `dailyDone` and the `daily` flag, the daily pass. The first thing inside the pass is `dailyDone = today`. After that it asks `AutoUpdate.Tray()`, reads `Counters()`, hands the result to `NozzleCare.Record`, calls `Report` only if some row has "pages", and finally offers the monthly nozzle check. One try/catch wraps all of it. Since the day is marked before any work, any way the pass falls short still counts as done until midnight.

The common case is a PC that boots before its printers. The first tick comes `FirstBeat` (10 seconds) after start. Take a tray started at 08:00 with one printer that is switched on at 09:00. At 08:00:10 `Counters` gets null from the `LifeCount` request and skips the printer, so the list is empty. `Record` is called with nothing, `Report` is skipped, the nozzle check runs without a printer behind it, and `dailyDone` already holds today. Every later tick returns at the first check, so nothing is reported for the day even though the printer answers from 09:00 on.

The second weakness is the shared try block. If `AutoUpdate.Tray()` throws, for example because the update source cannot be reached, control jumps to the "하루 점검 실패" catch. Counting, recording, reporting and the nozzle offer never run, and the day is still marked done. An update problem should not cost a day of counts.

I split the one day marker in two. A new `updateChecked` field holds the day the update check last ran. `dailyDone` keeps its name but now means the day the counts were actually read with at least one page count. The early return in `Tick` leaves only when both fields hold today, and the `daily` Interlocked flag still keeps two passes from overlapping. The update check gets its own try/catch that logs "업데이트 확인 실패" and falls through to the count. A started update still signals the exit event and returns, as before.

For the count, `dailyDone` is set only once some row in the `Counters()` result carries "pages". If none does, the pass returns without recording, reporting or offering the nozzle print, and the next beat 5 minutes later tries again. In the example, the 08:00:10 tick runs the update check, finds no pages and returns. The same happens every 5 minutes until the tick just after 09:00, which reads the counter, records it, reports it and marks the day. From then until midnight the early return applies. If `Counters` itself throws, the outer catch logs as it does today, and because `dailyDone` is not set, the count is retried too.

I considered simply moving `dailyDone = today` to the end of the pass. That would keep calling `AutoUpdate.Tray()` every 5 minutes while the printers are off, and it would repeat the update even after a failure. That is why the update check keeps its own once-a-day marker. I also considered retrying until every target answers. A printer that is gone for good would then keep the retry going all day and delay the nozzle offer indefinitely, so one answering printer is enough. I set `dailyDone` right after the pages check and before `Record`, so a throwing `Record` or nozzle prompt cannot cause a second record or a repeated prompt on the next beat.

Some behaviour changes on purpose. `NozzleCare.Record` no longer receives an empty or page-less list on days when nothing answered, which probably suits it better, since there is nothing to keep. The monthly nozzle check waits until the day's counts are in. On a day when no printer answers at all it is not offered, and `MarkChecked` is not called, so `NeedMonthlyCheck` should probably still hold the next day. A PC with no targets configured now runs `Counters()` on an empty target list every beat, which costs nothing, and it no longer gets the nozzle offer it could not act on. `Report` is still called only with a list that has pages, so the reported payload is unchanged. Because the pages check now returns early, `Report` is called unconditionally after it.

The retries do not hold up the beat. `Beat` runs first under its own `beating` flag, and timer callbacks can overlap, so slow SNMP timeouts in the daily pass only occupy the pool thread that runs them. I leave out a log line for the "nobody answered" case. It would write one line every 5 minutes for the whole morning and add nothing the page-count window does not already show.

The page-count window calls `Counters` and `Report` directly and does not touch these fields, so it is unaffected. The tests reach `current` and `Beat` by reflection, and both keep their names and behaviour. The class header promises one pass a day, so it needs a sentence saying the update check no longer blocks the count and that an unanswered count is retried on later beats.

A test should pin down a few cases. With no target answering, a tick leaves `dailyDone` empty while `updateChecked` holds today. A second tick after the target answers sets `dailyDone` and reports once. A third tick does nothing more. An update check that throws still lets the count run in the same tick.

@@ -4,7 +4,9 @@
  * state) every few minutes to the center AskSiteTintec asks, with the same headers. Once a day
  * the timer also checks for a tray update (an update started signals the tray's exit event so the
  * batch can swap the exe), reads the printers' page counters over SNMP, keeps them through
- * NozzleCare.Record, reports them, and offers the monthly nozzle-care test print. Targets,
+ * NozzleCare.Record, reports them, and offers the monthly nozzle-care test print. A failed update
+ * check does not stop the count, and while no printer answers with its page count the count is
+ * tried again on every later beat of that day. Targets,
  * Counters and Report are also used by the page-count window. Every network failure is swallowed:
  * the tray must keep receiving scans.
  */
@@ -45,7 +47,12 @@
     static Receiver current;
     static Timer timer;
     /// <summary>
-    /// Day ("yyyy-MM-dd") of the last daily pass; empty until the first one runs.
+    /// Day ("yyyy-MM-dd") of the last update check; empty until the first one runs.
+    /// </summary>
+    static string updateChecked = "";
+    /// <summary>
+    /// Day ("yyyy-MM-dd") the page counters were last read with at least one printer answering
+    /// its page count; until that happens every beat of the day tries again.
     /// </summary>
     static string dailyDone = "";
     /// <summary>
@@ -69,20 +76,31 @@
             finally { Interlocked.Exchange(ref beating, 0); }
         }
         string today = DateTime.Now.ToString("yyyy-MM-dd");
-        if (dailyDone == today || Interlocked.Exchange(ref daily, 1) != 0) return;
+        if ((updateChecked == today && dailyDone == today) || Interlocked.Exchange(ref daily, 1) != 0) return;
         try
         {
+            if (updateChecked != today)
+            {
+                updateChecked = today;
+                // 업데이트를 시작했으면 트레이를 닫아 배치가 exe 를 바꿀 수 있게 합니다.
+                try
+                {
+                    if (AutoUpdate.Tray())
+                    {
+                        Receiver.Log("새 버전으로 업데이트합니다");
+                        using (EventWaitHandle exit = new EventWaitHandle(false, EventResetMode.AutoReset, ScanTray.ExitEvent)) exit.Set();
+                        return;
+                    }
+                }
+                catch (Exception e) { Receiver.Log("업데이트 확인 실패: " + e.Message); }
+            }
+            if (dailyDone == today) return;
+            List<Dictionary<string, object>> c = Counters();
+            // 장수를 답한 프린터가 없으면 (아직 꺼져 있는 등) 다음 하트비트에 다시 읽습니다.
+            if (!c.Any(x => x.ContainsKey("pages"))) return;
             dailyDone = today;
-            // 업데이트를 시작했으면 트레이를 닫아 배치가 exe 를 바꿀 수 있게 합니다.
-            if (AutoUpdate.Tray())
-            {
-                Receiver.Log("새 버전으로 업데이트합니다");
-                using (EventWaitHandle exit = new EventWaitHandle(false, EventResetMode.AutoReset, ScanTray.ExitEvent)) exit.Set();
-                return;
-            }
-            List<Dictionary<string, object>> c = Counters();
             NozzleCare.Record(c);
-            if (c.Any(x => x.ContainsKey("pages"))) Report(c);
+            Report(c);
             // 한 달에 한 번 — 사용량이 적은 잉크젯 컬러 프린터에 막힘 예방 인쇄를 권합니다.
             if (NozzleCare.NeedMonthlyCheck())
             {
